The 选九中6 settlement decides a win from how many draw numbers the bet leaves uncovered, and never confirms that the bet holds nine numbers or the draw twenty. A six-number bet that hits all six is paid as a win, and a nineteen-number draw turns five hits into a win and six into a loss. Settle on the number of hits itself. A bet or draw of the wrong size should come back as FailServer, with an inner message giving the expected and actual counts. Correctly sized bets and draws must settle exactly as they do today.

The play pays when exactly six of the nine bet numbers are drawn, but the present code never counts those six. It takes gameResult.Except(bet), counts what remains, and calls the bet a win when the remainder is 14. That number only means six hits if the draw holds twenty distinct numbers, because it is 20 minus 6. The comment above the line says as much, yet nothing in the settlement enforces it. The condition is a fact about the draw's leftovers standing in for a fact about the bet.

The second gap is on the bet side. BetContentCount returns 9, and its own comment admits that the method does not read the value and that the parsed bet's length is not compared with it. After parsing, the bet goes through CheckBetContentIsMustDiffrent, whose name promises distinctness and not a size. The Checker may test the length somewhere of its own, which is worth confirming, but the comments in this class give no sign of relying on that, and a settlement that pays out should not leave it open.

A concrete bet shows the harm. Take a draw of 1 to 20 and the bet "1,2,3,4,5,6". Unless a Checker call stops it, Except leaves 7 to 20, which is 14 numbers, so the result is Win with code Success. That is a six-number bet settled under a nine-number play. A ten-number bet with six hits wins in the same way, although the extra number gives it a better chance than the play allows.

The draw side is worse, since it misjudges valid bets. Suppose the draw arrives with only 1 to 19. The bet "1,2,3,4,5,21,22,23,24" has five hits, and 19 minus 5 is 14, so it wins. The bet "1,2,3,4,5,6,21,22,23" has six hits, leaves 13, and loses. Both outcomes are reversed, and both carry Success, so nothing tells the caller that the settlement is unsound.

Counting hits directly with bet.Intersect(gameResult) and comparing with six fixes the meaning of the condition. For a draw of twenty distinct numbers the two forms agree: the leftover count is 20 minus the hits, so 14 and six hits are the same event. With the full draw of 1 to 20, the bet "1,2,3,4,5,6,21,22,23" leaves 14 today and has six hits under the new count, a win both ways. Swapping 21 for 7 gives 13 leftovers, or seven hits, and loses both ways.

Direct counting alone is not enough, though. With a nineteen-number draw, a bet holding five hits would become a firm loss, when the missing number might have been its sixth. An incomplete draw cannot be settled honestly in either direction, so I want it refused, not interpreted. The same goes for an overlong draw, where an additional number could add a hit that should not count. So the draw size becomes a precondition of settling, and the hit count then needs no knowledge of it.

For the refusal I use FailServer with an InnerMessage. Those are what the catch block already produces when a bet piece cannot be converted, so callers that handle a malformed bet today should already cope with this shape. Another member of Lib.Response.Code might describe the case more precisely, but only Success and FailServer are used around here, and I would rather not rest on a name I have not confirmed. Throwing and letting the catch turn the exception into a result would also work, but a size mismatch is an expected outcome, and an explicit return reads more plainly.

Both size checks need the same comparison and the same wording, so one small private helper returns either null or the message, and Execute decides what to do with it. The bet check passes BetContentCount as the expected size, which finally ties the advertised nine to the rule being applied. The draw size of twenty and the six winning hits get named constants, so no bare number is left in the win condition. The message carries the label, the expected count and the actual count, for example 投注号码应为9个，实际为6个。 for the six-number bet.

Order matters for what callers see. The draw size is tested before the bet is parsed, keeping the present arrangement in which the draw is settled as acceptable first. The bet size is tested after the distinctness check, so a bet the Checker already rejects for a repeated number keeps its present result even if its length is also wrong. One overlap does shift: a short draw combined with an unparsable bet still gives FailServer, but the message now speaks of the draw and no longer of the conversion.

On the failing paths WinState is left untouched, just as it is on the other early returns, so a refused settlement never reports Win or Lose. The comments have to move with the behaviour: the remark that the bet's length is not compared becomes false, the one about both draw checks needs a third, and the header's account of counting uncovered draw numbers no longer holds.

Tests should pin the boundary with a full draw of 1 to 20 and nine-number bets having five, six and seven hits, expecting Lose, Win and Lose, all with Success. Bets of six and ten numbers with six hits each should give FailServer and a message holding 9 and the actual size. Draws of nineteen and twenty-one numbers should give FailServer whatever the bet would have scored, including the five-hit bet that wins today against 1 to 19. A bet with an unparsable piece against a full draw should still give FailServer with the conversion's own message.

@@ -1,8 +1,9 @@
 /*
  * Settles the 选九中6 play, winning when exactly six of the nine bet numbers are drawn. Execute
  * validates the draw and then the parsed bet through the Checker, stopping at the first check that
- * does not return Success. It then counts the draw numbers the bet leaves uncovered. Any exception
- * raised along the way becomes FailServer with ex.Message.
+ * does not return Success. The draw must also hold twenty numbers and the bet nine; any other size
+ * is FailServer with a message giving the expected and actual counts. It then counts the bet
+ * numbers that were drawn. Any exception raised along the way becomes FailServer with ex.Message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     internal sealed class Xuan9Zhong6 : WinFunctionKuaile8Base
     {
+        /// <summary>
+        /// 开奖号码个数
+        /// </summary>
+        private const int DrawNumberCount = 20;
+
+        /// <summary>
+        /// 中奖所需命中个数
+        /// </summary>
+        private const int WinHitCount = 6;
+
         /// <summary>
         /// 玩法标识
         /// </summary>
@@ -53,8 +64,8 @@
         /// </summary>
         public override int? BetContentCount
         {
-            // This method does not read the value. The parsed bet's length is not compared with
-            // nine here.
+            // Execute compares the parsed bet's length with this value and refuses to settle a
+            // bet of any other size.
             get { return 9; }
         }
 
@@ -73,19 +84,33 @@
                 {
                     result.SetResult(r); return result;
                 }
-                // The bet is parsed only after the draw has passed both checks. Unparsable pieces
-                // make Convert.ToInt32 throw, and the catch handles that.
+                // An incomplete or overlong draw cannot be settled either way, so it is refused.
+                var countError = GetCountError("开奖号码", DrawNumberCount, gameResult.Count);
+                if (countError != null)
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = countError;
+                    return result;
+                }
+                // The bet is parsed only after the draw has passed all its checks. Unparsable
+                // pieces make Convert.ToInt32 throw, and the catch handles that.
                 var bet = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
                 r = this.Checker.CheckBetContentIsMustDiffrent(bet);
                 if (r.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(r); return result;
                 }
-                // Except returns the distinct draw numbers not in the bet. With a 20-number draw
-                // and six hits, 20 - 6 = 14 remain.
-                var count = gameResult.Except(bet).Count();
-                // Exactly 14 wins. Seven hits (13) or five hits (15) Lose.
-                result.WinState = count == 14 ? WinState.Win : WinState.Lose;
+                countError = GetCountError("投注号码", this.BetContentCount.Value, bet.Count);
+                if (countError != null)
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = countError;
+                    return result;
+                }
+                // Intersect returns the distinct bet numbers that were drawn.
+                var hitCount = bet.Intersect(gameResult).Count();
+                // Exactly six hits win. Five or seven hits Lose.
+                result.WinState = hitCount == WinHitCount ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -95,5 +120,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 号码个数不符时返回错误信息，相符时返回 null
+        /// </summary>
+        private static string GetCountError(string label, int expected, int actual)
+        {
+            if (actual == expected)
+            {
+                return null;
+            }
+            return string.Format("{0}应为{1}个，实际为{2}个。", label, expected, actual);
+        }
     }
 }
